The enums in the battle tables carry rules that exist only as comments and naming habits: position and mode bits in target patterns, the fixed distance between a strengthening effect and its weakening twin, the class behind a technique skill category, the weak-point versions of marks, raid stages. Code that needs such a fact has to compare members or repeat the arithmetic itself, which goes wrong as soon as a member is added. Callers should be able to ask the table types these questions directly. Existing names and every stored number must stay as they are.

The table enums hold more meaning than their member names give away, and today that meaning can only be read, not asked for. In eTARGETPATTERN the binary comments beside CENTER, LEFT and RIGHT show that each position owns one bit, but the members simply count up from NONE, so the combinations are right only because of the order in which they are declared. Nothing in the declaration says that CENTER_LEFT is CENTER together with LEFT.

The two mode bits are in the same state. NOMOVE_ALL is 15, RANDOM is 17 and ALL_RANDOM is 23, and the remarks explain that 8 and 16 are laid over the position bits. A caller who wants to know whether a pattern reaches the left position has to know that layout and mask the value by hand, or compare against a list of members and hope the list is complete.

ALL_RANDOM shows the trap. Comparing it with LEFT for equality gives false, because 23 is not 2, although the left bit is set in it. With a question that masks properly, 23 & 2 is 2, so the left position counts as covered; 23 & 16 is 16, so the pattern is random; and 23 & 8 is 0, so it is not a no-move pattern. NOMOVE_ALL comes out the other way round on the modes: 15 & 8 is 8 and 15 & 16 is 0. RANDOM, at 17, covers CENTER and nothing else.

I want the combinations spelled out as what they are, so CENTER, LEFT and RIGHT get 1, 2 and 4, and the rest become ORs of those names. The results are the same numbers as before: CENTER_LEFT is 3, CENTER_RIGHT is 5, LEFT_RIGHT is 6 and ALL is 7. This matters because table values are probably stored as numbers, so I treat every one of them as fixed. The gain is that the new mask in Covers rests on a stated relation and not on declaration order.

The obvious alternative for the pattern is the Flags attribute together with HasFlag. I decide against it. The attribute changes how values without a name of their own are turned into text, and I cannot rule out that some tool or screen uses that text. HasFlag also answers true when asked about NONE, since zero is contained in everything. For a question about positions that is the wrong answer, so Covers returns false when no position is asked for. It also drops mode bits from the argument, so asking about RANDOM means asking about CENTER.

Effects have the richest rule. The comment in eEFFECTTYPE puts buffs at 100 to 113 and debuffs at 120 to 133, and says that each DOWN is its UP plus 20. That is a good layout, but whoever wants the counterpart of an effect has to write the 20 again. I derive the distance from MAX_HP_DOWN and MAX_HP_UP and keep it in one private constant, so the number is not typed in a second time.

In values: ATK_UP is 101, and today the way to its counterpart is a cast and an addition in the calling code. ToOpposite gives 121, which is ATK_DOWN, and from 121 it returns to 101. At the upper edge DARK_UP is 113 and leads to 133. An effect outside both bands, such as MISS at 254, has no twin; the same blind addition there would leave the byte range, whereas ToOpposite answers NONE. Because the code now leans on the layout, the comment has to say so, otherwise someone may place an unpaired member inside a band without noticing.

Going from a status or an attribute to its effect is tempting to do by arithmetic as well, and here I refuse. The buff band has fourteen values, while the eight statuses and five attributes make only thirteen. The odd one is CRITICAL_DAMAGE_PROBABILITY_UP, which has no status of its own and sits between CRITICAL_UP and TECHNIQUE_UP, so a constant offset that works for CRITICAL lands one short for TECHNIQUE. A switch by name is longer but cannot slip like that. Only the UP side needs a table; the DOWN side goes through ToOpposite, and since NONE is in neither band, NONE in gives NONE out.

Target types overlap with patterns by name: ENEMY_LEFT and ENEMY_RIGHT speak of the same positions as LEFT and RIGHT, but the two enums are numbered independently. A cast between them is therefore meaningless even though it compiles. ToPattern translates by name and answers NONE for types that name no position. IsEnemySide can then be stated as the two group targets plus anything that names a position, which spares a second list of the same five members. PVE at 255 belongs to neither side, and I leave UNIT out of both too, because its name does not say which side it is on.

For classes, the question worth having is whether a class setting includes a particular class. ALL includes each of the three, a single class includes only itself, and asking about NONE or ALL as the particular class gives false. The older names need no handling, since PLAYER_MAGE is HUNTER and PLAYER_PRIEST is HEALER by value. The arena ground screen loops over KNIGHT, HEALER and HUNTER explicitly, and that stays valid. Skill categories get the class they belong to, with the technique categories leading to the same class as the plain ones; COMBO and the boss categories give eCLASS.NONE. A separate question tells techniques apart.

Marks and stages are small but follow the same pattern. A weak-point mark such as SLASH_SPECIAL has a plain form, and ToBase returns it; every other mark, for instance DOT at 18, comes back unchanged so callers can apply it without checking first. For stages, ZAKO_RAID and RAID_ONLY are the two that carry raid in their names, and IsRaid answers for both. The quest list compares stage_type with TRAINING directly, and that comparison keeps its meaning because no stage member is touched.

As for form, I put a small static class with extension methods directly beneath each enum. One large helper elsewhere would separate the rule from the values it depends on, and that separation is exactly the weakness today. Extension methods also read naturally at the call site and leave the enums themselves usable as dictionary keys, as the equipment set code uses eCLASS. The type names end in Rule, which probably collides with nothing, though a full build still has to confirm that.

Tests should first pin the numbers, above all the seven position patterns, because a wrong OR there would silently reinterpret table data. Next comes Covers over ALL_RANDOM, NOMOVE_ALL and RANDOM for each position, plus NONE as the argument. For effects, every value from 100 to 113 should go to its value plus 20 and back again, while 99, 114, 119 and 134 should yield NONE.

The name-based tables deserve a full run as well: each status and each attribute must produce a distinct UP effect lying inside the band, and TECHNIQUE in particular must give TECHNIQUE_UP. I would also check that ToPattern yields five different patterns and that no target type counts as friend and enemy at once. Nothing existing has to move over to these methods now; callers that carry their own arithmetic can adopt them one at a time.

@@ -24,19 +24,51 @@
 	}
 
 	/// <summary>
+	/// ターゲットタイプの判定
+	/// </summary>
+	public static class TargetTypeRule
+	{
+		/// <summary>True for the friend targets. UNIT and PVE belong to neither side.</summary>
+		public static bool IsFriendSide(this eTARGETTYPE type)
+		{
+			return type == eTARGETTYPE.FRIEND_PARTY || type == eTARGETTYPE.FRIEND_RAID;
+		}
+
+		/// <summary>True for the enemy groups and for every type that names enemy positions.</summary>
+		public static bool IsEnemySide(this eTARGETTYPE type)
+		{
+			return type == eTARGETTYPE.ENEMY_PARTY || type == eTARGETTYPE.ENEMY_RAID || type.ToPattern() != eTARGETPATTERN.NONE;
+		}
+
+		/// <summary>The positions named by the type, or NONE. The two enums are numbered differently, so never cast.</summary>
+		public static eTARGETPATTERN ToPattern(this eTARGETTYPE type)
+		{
+			switch (type)
+			{
+				case eTARGETTYPE.ENEMY_CENTER_LEFT: return eTARGETPATTERN.CENTER_LEFT;
+				case eTARGETTYPE.ENEMY_CENTER_RIGHT: return eTARGETPATTERN.CENTER_RIGHT;
+				case eTARGETTYPE.ENEMY_LEFT_RIGHT: return eTARGETPATTERN.LEFT_RIGHT;
+				case eTARGETTYPE.ENEMY_LEFT: return eTARGETPATTERN.LEFT;
+				case eTARGETTYPE.ENEMY_RIGHT: return eTARGETPATTERN.RIGHT;
+				default: return eTARGETPATTERN.NONE;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The low three bits mark CENTER as 1, LEFT as 2 and RIGHT as 4, so combined patterns are
 	/// their OR, for example CENTER_LEFT = 1 | 2 = 3. Added members must keep to this bit layout.
 	/// </summary>
 	public enum eTARGETPATTERN : int
 	{
 		NONE = 0,
-		CENTER,       //0b0000_0001
-		LEFT,         //0b0000_0010
-		CENTER_LEFT,  //0b0000_0011
-		RIGHT,        //0b0000_0100
-		CENTER_RIGHT, //0b0000_0101
-		LEFT_RIGHT,   //0b0000_0110
-		ALL,          //0b0000_0111
+		CENTER = 1,                    //0b0000_0001
+		LEFT = 2,                      //0b0000_0010
+		CENTER_LEFT = CENTER | LEFT,   //0b0000_0011
+		RIGHT = 4,                     //0b0000_0100
+		CENTER_RIGHT = CENTER | RIGHT, //0b0000_0101
+		LEFT_RIGHT = LEFT | RIGHT,     //0b0000_0110
+		ALL = CENTER | LEFT | RIGHT,   //0b0000_0111
 		/// <summary>
 		/// Sets bit 8 on top of ALL, giving 8 | 7 = 15.
 		/// </summary>
@@ -46,6 +78,34 @@
 		/// </summary>
 		RANDOM = 17,       //0b0001_0001
 		ALL_RANDOM = 23    //0b0001_0111
+	}
+
+	/// <summary>
+	/// ターゲットパターンの判定
+	/// </summary>
+	public static class TargetPatternRule
+	{
+		private const int NOMOVE_BIT = 8;
+		private const int RANDOM_BIT = 16;
+
+		/// <summary>True if every asked position is set. Mode bits are ignored, and asking for no position gives false.</summary>
+		public static bool Covers(this eTARGETPATTERN pattern, eTARGETPATTERN positions)
+		{
+			eTARGETPATTERN wanted = positions & eTARGETPATTERN.ALL;
+			return wanted != eTARGETPATTERN.NONE && (pattern & wanted) == wanted;
+		}
+
+		/// <summary>True if the no-move bit is set.</summary>
+		public static bool IsNoMove(this eTARGETPATTERN pattern)
+		{
+			return ((int)pattern & NOMOVE_BIT) != 0;
+		}
+
+		/// <summary>True if the random bit is set.</summary>
+		public static bool IsRandom(this eTARGETPATTERN pattern)
+		{
+			return ((int)pattern & RANDOM_BIT) != 0;
+		}
 	}
 
 	/// <summary>
@@ -80,6 +140,19 @@
 		PLAYER_SOLDIER = KNIGHT,
 		PLAYER_PRIEST = HEALER,
 		PLAYER_MAGE = HUNTER,
+	}
+
+	/// <summary>
+	/// クラスの判定
+	/// </summary>
+	public static class ClassRule
+	{
+		/// <summary>ALL includes each of the three classes, a single class only itself. NONE and ALL are never included.</summary>
+		public static bool Includes(this eCLASS type, eCLASS other)
+		{
+			bool isSingle = other == eCLASS.KNIGHT || other == eCLASS.HEALER || other == eCLASS.HUNTER;
+			return isSingle && (type == eCLASS.ALL || type == other);
+		}
 	}
 
 	/// <summary>
@@ -122,6 +195,37 @@
 	}
 
 	/// <summary>
+	/// スキルカテゴリの判定
+	/// </summary>
+	public static class SkillCategoryRule
+	{
+		/// <summary>The class that owns the category, or NONE if no player class does.</summary>
+		public static eCLASS ToClass(this eSKILLCATEGORY category)
+		{
+			switch (category)
+			{
+				case eSKILLCATEGORY.KNIGHT:
+				case eSKILLCATEGORY.KNIGHT_TEC:
+					return eCLASS.KNIGHT;
+				case eSKILLCATEGORY.HEALER:
+				case eSKILLCATEGORY.HEALER_TEC:
+					return eCLASS.HEALER;
+				case eSKILLCATEGORY.HUNTER:
+				case eSKILLCATEGORY.HUNTER_TEC:
+					return eCLASS.HUNTER;
+				default:
+					return eCLASS.NONE;
+			}
+		}
+
+		/// <summary>True for the technique categories of the three classes.</summary>
+		public static bool IsTechnique(this eSKILLCATEGORY category)
+		{
+			return category == eSKILLCATEGORY.KNIGHT_TEC || category == eSKILLCATEGORY.HEALER_TEC || category == eSKILLCATEGORY.HUNTER_TEC;
+		}
+	}
+
+	/// <summary>
 	/// 効果タイプ
 	/// </summary>
 	public enum eEFFECTTYPE : byte
@@ -129,7 +233,8 @@
 		/// <summary>
 		/// The values are grouped into spaced bands, such as buffs at 100 to 113 and debuffs at 120
 		/// to 133. Each DOWN value is its UP value plus 20, for example ATK_UP 101 and ATK_DOWN
-		/// 121.
+		/// 121. EffectTypeRule relies on these two bands and on the offset, so added members must
+		/// keep to both.
 		/// </summary>
 		NONE = 0,
 		DIRECT_DAMAGE,          //直接ダメージ(攻撃力参照)
@@ -214,6 +319,40 @@
 	}
 
 	/// <summary>
+	/// 効果タイプの判定
+	/// </summary>
+	public static class EffectTypeRule
+	{
+		private const int UP_DOWN_OFFSET = (int)eEFFECTTYPE.MAX_HP_DOWN - (int)eEFFECTTYPE.MAX_HP_UP;
+
+		/// <summary>True for the effects that raise a status or an element.</summary>
+		public static bool IsUp(this eEFFECTTYPE type)
+		{
+			return type >= eEFFECTTYPE.MAX_HP_UP && type <= eEFFECTTYPE.DARK_UP;
+		}
+
+		/// <summary>True for the effects that lower a status or an element.</summary>
+		public static bool IsDown(this eEFFECTTYPE type)
+		{
+			return type >= eEFFECTTYPE.MAX_HP_DOWN && type <= eEFFECTTYPE.DARK_DOWN;
+		}
+
+		/// <summary>The DOWN effect of an UP effect and the reverse, or NONE if the effect has no counterpart.</summary>
+		public static eEFFECTTYPE ToOpposite(this eEFFECTTYPE type)
+		{
+			if (type.IsUp())
+			{
+				return (eEFFECTTYPE)((int)type + UP_DOWN_OFFSET);
+			}
+			if (type.IsDown())
+			{
+				return (eEFFECTTYPE)((int)type - UP_DOWN_OFFSET);
+			}
+			return eEFFECTTYPE.NONE;
+		}
+	}
+
+	/// <summary>
 	/// アイテムタイプ
 	/// </summary>
 	public enum eItemType : byte
@@ -245,6 +384,32 @@
 		TREE,
 		LIGHT,
 		DARK,
+	}
+
+	/// <summary>
+	/// 属性と効果タイプの対応
+	/// </summary>
+	public static class SubAttributeRule
+	{
+		/// <summary>The effect that raises the attribute, or NONE.</summary>
+		public static eEFFECTTYPE ToUpEffect(this eSUBATTRIBUTE attribute)
+		{
+			switch (attribute)
+			{
+				case eSUBATTRIBUTE.FIRE: return eEFFECTTYPE.FIRE_UP;
+				case eSUBATTRIBUTE.WATER: return eEFFECTTYPE.WATER_UP;
+				case eSUBATTRIBUTE.TREE: return eEFFECTTYPE.TREE_UP;
+				case eSUBATTRIBUTE.LIGHT: return eEFFECTTYPE.LIGHT_UP;
+				case eSUBATTRIBUTE.DARK: return eEFFECTTYPE.DARK_UP;
+				default: return eEFFECTTYPE.NONE;
+			}
+		}
+
+		/// <summary>The effect that lowers the attribute, or NONE.</summary>
+		public static eEFFECTTYPE ToDownEffect(this eSUBATTRIBUTE attribute)
+		{
+			return attribute.ToUpEffect().ToOpposite();
+		}
 	}
 
 	/// <summary>
@@ -261,6 +426,37 @@
 		CRITICAL, //クリティカル
 		TECHNIQUE, //技量
 		TECHNIQUE_ACCURACY, //技命中
+	}
+
+	/// <summary>
+	/// ステータスと効果タイプの対応
+	/// CRITICAL_DAMAGE_PROBABILITY_UP has no status of its own and sits between CRITICAL_UP and
+	/// TECHNIQUE_UP, so the mapping goes by name and not by a fixed offset.
+	/// </summary>
+	public static class StatusDamageTypeRule
+	{
+		/// <summary>The effect that raises the status, or NONE.</summary>
+		public static eEFFECTTYPE ToUpEffect(this eSTATUSDAMAGETYPE status)
+		{
+			switch (status)
+			{
+				case eSTATUSDAMAGETYPE.MAX_HP: return eEFFECTTYPE.MAX_HP_UP;
+				case eSTATUSDAMAGETYPE.ATK: return eEFFECTTYPE.ATK_UP;
+				case eSTATUSDAMAGETYPE.DEF: return eEFFECTTYPE.DEF_UP;
+				case eSTATUSDAMAGETYPE.ACCURACY: return eEFFECTTYPE.ACCURACY_UP;
+				case eSTATUSDAMAGETYPE.EVASION: return eEFFECTTYPE.EVASION_UP;
+				case eSTATUSDAMAGETYPE.CRITICAL: return eEFFECTTYPE.CRITICAL_UP;
+				case eSTATUSDAMAGETYPE.TECHNIQUE: return eEFFECTTYPE.TECHNIQUE_UP;
+				case eSTATUSDAMAGETYPE.TECHNIQUE_ACCURACY: return eEFFECTTYPE.TECHNIQUE_ACCURACY_UP;
+				default: return eEFFECTTYPE.NONE;
+			}
+		}
+
+		/// <summary>The effect that lowers the status, or NONE.</summary>
+		public static eEFFECTTYPE ToDownEffect(this eSTATUSDAMAGETYPE status)
+		{
+			return status.ToUpEffect().ToOpposite();
+		}
 	}
 
 	/// <summary>
@@ -347,6 +543,24 @@
 		DOT = 18,            //毒火炎
 	}
 
+	/// <summary>
+	/// マーク種類の判定
+	/// </summary>
+	public static class MarkCategoryRule
+	{
+		/// <summary>The plain mark of a weak-point mark. Every other mark is returned unchanged.</summary>
+		public static eMARKCATEGORY ToBase(this eMARKCATEGORY category)
+		{
+			switch (category)
+			{
+				case eMARKCATEGORY.SLASH_SPECIAL: return eMARKCATEGORY.SLASH;
+				case eMARKCATEGORY.SPEAR_SPECIAL: return eMARKCATEGORY.SPEAR;
+				case eMARKCATEGORY.SMASH_SPECIAL: return eMARKCATEGORY.SMASH;
+				default: return category;
+			}
+		}
+	}
+
 	/// <summary>ステージタイプ</summary>
 	public enum eSTAGETYPE : byte
 	{
@@ -364,6 +578,16 @@
 		GRAND_EVENT = 14,
 	}
 
+	/// <summary>ステージタイプの判定</summary>
+	public static class StageTypeRule
+	{
+		/// <summary>True for the stage types that are played as a raid.</summary>
+		public static bool IsRaid(this eSTAGETYPE type)
+		{
+			return type == eSTAGETYPE.ZAKO_RAID || type == eSTAGETYPE.RAID_ONLY;
+		}
+	}
+
 	/// <summary>
 	/// ステージ難易度
 	/// </summary>
